The extended server wrapper adds nothing on top of the inner OPC server. When the remote server shuts down, callers only get the reason string, and only if they subscribed to the shutdown event. Connecting, disconnecting or setting the status changes the connection silently. After a shutdown, nothing brings the link back. Callers must keep the device server details themselves and repeat the whole connect sequence. We want three things. Callers should be told whenever the connection status changes. They should be able to reconnect to the last device server in one call. And we want optional automatic reconnection after a shutdown, so a plant link recovers without operator action.

Today the class is a pure pass-through. Every member forwards to the private `OpcNetServer`, and the header comment says so explicitly: "adding no logic of its own". The one place where the wrapper does anything itself is `OpcNetServer_ServerShutDown`. It relays the inner shutdown notice through its own `ServerShutDown` event, and drops the reason when nobody has subscribed. Since this is the "Ex" variant of the server, the natural place for extra behaviour is exactly here, and the gap is plain from the code. The connection is the only piece of state with a lifecycle that callers care about, and the wrapper gives them almost no handle on it.

There are three concrete weaknesses. First, connection changes are not observable. `ConnectRemoteServer`, `DisConnectRemoteServer` and the `ConnectionStatus` setter return or write through, and a caller who wants to know the current state has to poll the getter. Second, the `DeviceServer` argument of a successful connect is forgotten immediately, so reconnecting means every caller has to keep its own copy. Third, a shutdown from the remote side is terminal. The event fires, and the wrapper does nothing further.

I want to solve all three as one feature: connection supervision inside the wrapper. The inner server stays the source of truth for the actual connection. I never replace its status with my own. I only remember what I need in order to report changes and to reconnect. I considered re-creating the groups after a reconnect as well, by recording every `CreateGroup` call. The `Group<Item>` overload gives me no name I can rely on to match a later `RemoveGroup(string)`, though. Callers would also still hold the old `IOPCGroup` objects. Whether groups survive a reconnect is something the inner server decides, and that probably still has to be checked against its implementation. So this work restores the connection only, and says nothing about groups.

For notification I add a delegate type in the namespace, `ConnectionStatusChangedEventHandler(bool Connected)`, and an event `ConnectionStatusChanged` on the class. I chose a new delegate over reusing `ServerShutDownArgs` because that one carries a reason string, not a state. A dedicated delegate also matches how the other events in this code base are typed. A private `ReportConnectionStatus(bool)` compares the new value against `ReportedConnectionStatus` under a small `StatusLock`. It raises the event only when the value actually changes, and it raises it outside the lock. Handlers therefore never run while we hold a lock. The constructor seeds `ReportedConnectionStatus` from the inner `ConnectionStatus`, so the first real change is reported and a no-op connect is not.

After `ConnectRemoteServer`, `DisConnectRemoteServer`, the setter and a manual reconnect, I report `OpcNetServer.ConnectionStatus` rather than the boolean result. The inner server decides what the status means, and the wrapper should mirror it. The one exception is the shutdown handler, which reports `false` explicitly. A shutdown means the link is gone, whether or not the inner flag has caught up yet. If the inner flag still reads true afterwards, the next successful reconnect reports true again. That is still a genuine false-to-true transition from the subscriber's point of view.

For remembering the target, `ConnectRemoteServer` stores its argument in `RemoteDeviceServer` only when the inner call returns true. A failed attempt therefore does not overwrite a good target. A `volatile bool ReconnectWanted` becomes true on a successful connect and false in `DisConnectRemoteServer`. That way a deliberate disconnect is never undone by the background reconnect. Connect, disconnect, manual reconnect and each background attempt run under `ConnectionLock`, so no two of them drive the inner server's connection at the same moment. The shutdown notice may well arrive on a different thread from the caller's.

The public `Reconnect()` returns false if no connect has ever succeeded. Otherwise it disconnects the inner server, connects again to `RemoteDeviceServer`, and sets `ReconnectWanted` to the result. If the manual reconnect fails, the automatic loop stops on its next check. That seems right: the caller has just taken control and got a failure back, and a background thread should not keep retrying behind their back.

Automatic reconnection is opt-in through `AutoReconnect`, which defaults to false, so existing callers see no extra connection attempts. `ReconnectAttempts` defaults to 3 and `ReconnectInterval` defaults to 5000 milliseconds. Both setters reject negative values with `ArgumentOutOfRangeException`. A negative interval would make `Thread.Sleep` throw or, for -1, sleep forever. With the defaults, the first attempt comes five seconds after the shutdown, and the loop gives up after at most three attempts, about fifteen seconds. An attempt count of 0 means the loop does nothing, which is a reasonable way to disable retries while keeping the switch on.

The shutdown handler must not reconnect synchronously. It runs inside the inner server's notification, probably on a COM callback thread, and blocking it with sleeps and a fresh connect risks deadlocks. So it queues `ReconnectLoop` on the `ThreadPool`. That needs `System.Threading`. `System` comes in for `Exception` and `ArgumentOutOfRangeException`. A `ReconnectRunning` flag, set with `Interlocked.CompareExchange` and cleared in a `finally`, ensures that repeated shutdown notices start only one loop.

Inside the loop, each attempt sleeps and then checks `ReconnectWanted` twice, once before and once after taking the lock. It then calls `ConnectRemoteServer` on the inner server. Any exception from that call counts as a failed attempt. I catch it deliberately here, and nowhere else. An unhandled exception on a thread-pool thread would take the whole process down, which is far worse than a missed reconnect. On success the loop reports the status and stops.

Some comments become false and need mending. The header no longer describes a class that adds no logic, so it now describes the supervision as well. The doc comment on `OpcNetServer` now says that the connection itself and the groups live in the inner instance, while this class remembers only what it needs for supervision. The comment in the shutdown handler now notes that, even with no `ServerShutDown` subscriber, the loss is still reported through `ConnectionStatusChanged`.

Some things stay exactly as they are. The return values of every forwarded method are unchanged. Group, monitor and handshake creation is untouched, and so is the `GlobalDataChange` forwarding. `ServerShutDown` is still raised first, with the same reason, before anything new happens. The `IOPCServer` interface is left as it is; only the `Server` class gains new members.

Two examples. A caller subscribes to `ConnectionStatusChanged` and calls `ConnectRemoteServer` with a valid device server; the inner call returns true and the status reads true. Today the caller gets true back and nothing else happens. With supervision, the caller also gets one `ConnectionStatusChanged(true)`. A second identical connect raises nothing, because the reported status is already true. Now the remote server shuts down with reason "stopping" while `AutoReconnect` is true. Today `ServerShutDown("stopping")` fires and the link stays dead. With supervision, `ServerShutDown("stopping")` fires, then `ConnectionStatusChanged(false)`. About five seconds later a reconnect is attempted. If it succeeds, `ConnectionStatusChanged(true)` follows.

Tests should pin down several behaviours. The event must fire once per real transition and never for a repeated equal status. `Reconnect()` must return false before any successful connect. A failed connect must not replace the remembered server. `DisConnectRemoteServer` during a running loop must stop it from reconnecting. Two shutdowns in quick succession must start only one loop. Negative values for the interval or attempt count must throw, and `AutoReconnect` left at its default must never cause a connection attempt.

@@ -1,12 +1,17 @@
 /*
  * Implements IOPCServer by handing every call to one private DeviceOpcNet.Server created in the
- * constructor, adding no logic of its own. Connecting, creating and removing groups, creating
- * monitors and handshakes, and reading or setting the connection status all pass straight to that
- * inner instance, so their results and failure behaviour are whatever it returns. The two events
- * are wired differently: GlobalDataChange subscriptions are attached directly to the inner server,
- * while its shutdown notice is caught here and raised again through this class's own
- * ServerShutDown event.
+ * constructor. Connecting, creating and removing groups, creating monitors and handshakes, and
+ * reading or setting the connection status all pass straight to that inner instance, so their
+ * results and failure behaviour are whatever it returns. On top of that the wrapper supervises the
+ * connection: it remembers the device server of the last successful connect, reports every change
+ * of the connection status through its own ConnectionStatusChanged event, offers a manual
+ * Reconnect, and, when AutoReconnect is on, tries to reconnect in the background after the inner
+ * server reports a shutdown. The two inner events are wired differently: GlobalDataChange
+ * subscriptions are attached directly to the inner server, while its shutdown notice is caught
+ * here and raised again through this class's own ServerShutDown event.
  */
+using System;
+using System.Threading;
 using DeviceOpcNet;
 using DeviceService;
 using DeviceService.Device;
@@ -16,15 +21,49 @@
 namespace DeviceOpcNetEx
 {
     /// <summary>
+    /// 连接状态改变事件
+    /// </summary>
+    /// <param name="Connected">新的连接状态</param>
+    public delegate void ConnectionStatusChangedEventHandler(bool Connected);
+
+    /// <summary>
     /// OPC服务器
     /// </summary>
     public class Server : IOPCServer
     {
         /// <summary>
         /// The single wrapped instance is assigned only in the constructor and never replaced, so
-        /// state such as the connection and the groups lives there and not in this class.
+        /// the connection itself and the groups live there; this class only remembers what it
+        /// needs to supervise the connection.
         /// </summary>
         private DeviceOpcNet.Server OpcNetServer;
+
+        /// <summary>
+        /// The device server passed to the last successful ConnectRemoteServer; Reconnect and the
+        /// automatic reconnect both use it.
+        /// </summary>
+        private DeviceServer RemoteDeviceServer;
+
+        /// <summary>
+        /// True from a successful connect until DisConnectRemoteServer is called, so a deliberate
+        /// disconnect is never undone by the automatic reconnect.
+        /// </summary>
+        private volatile bool ReconnectWanted;
+
+        /// <summary>
+        /// The status last reported through ConnectionStatusChanged.
+        /// </summary>
+        private bool ReportedConnectionStatus;
+
+        /// <summary>
+        /// 1 while a background reconnect loop is running, so repeated shutdown notices start only one.
+        /// </summary>
+        private int ReconnectRunning;
+
+        private readonly object ConnectionLock = new object();
+        private readonly object StatusLock = new object();
+        private int ReconnectAttemptsValue = 3;
+        private int ReconnectIntervalValue = 5000;
 
         public Server()
         {
@@ -33,13 +72,20 @@
             // relayed for the wrapper's whole lifetime; callers subscribe to ServerShutDown on
             // this class, not on the inner server.
             OpcNetServer.ServerShutDown += new ServerShutDownArgs(OpcNetServer_ServerShutDown);
+            ReportedConnectionStatus = OpcNetServer.ConnectionStatus;
         }
         void OpcNetServer_ServerShutDown(string Reason)
         {
-            // When nothing has subscribed to ServerShutDown, the reason string is dropped and no
-            // one is told of the shutdown.
+            // When nothing has subscribed to ServerShutDown, the reason string is dropped; the
+            // loss of the connection is still reported through ConnectionStatusChanged.
             if (ServerShutDown != null)
                 ServerShutDown(Reason);
+            ReportConnectionStatus(false);
+            // Reconnecting inside the shutdown notice could block the inner server, so it runs
+            // on a pool thread instead.
+            if (AutoReconnect && ReconnectWanted && RemoteDeviceServer != null
+                && Interlocked.CompareExchange(ref ReconnectRunning, 1, 0) == 0)
+                ThreadPool.QueueUserWorkItem(delegate { ReconnectLoop(); });
         }
 
         /// <summary>
@@ -49,7 +95,19 @@
         /// <returns>true 成功，false 失败</returns>
         public bool ConnectRemoteServer(DeviceServer DeviceServer)
         {
-            return OpcNetServer.ConnectRemoteServer(DeviceServer);
+            bool result;
+            lock (ConnectionLock)
+            {
+                result = OpcNetServer.ConnectRemoteServer(DeviceServer);
+                // Only a successful connect replaces the remembered target.
+                if (result)
+                {
+                    RemoteDeviceServer = DeviceServer;
+                    ReconnectWanted = true;
+                }
+            }
+            ReportConnectionStatus(OpcNetServer.ConnectionStatus);
+            return result;
         }
 
         /// <summary>
@@ -76,7 +134,14 @@
         /// </summary>
         public bool DisConnectRemoteServer()
         {
-            return OpcNetServer.DisConnectRemoteServer();
+            bool result;
+            lock (ConnectionLock)
+            {
+                ReconnectWanted = false;
+                result = OpcNetServer.DisConnectRemoteServer();
+            }
+            ReportConnectionStatus(OpcNetServer.ConnectionStatus);
+            return result;
         }
 
         /// <summary>
@@ -107,6 +172,44 @@
         public event ServerShutDownArgs ServerShutDown;
 
         /// <summary>
+        /// 连接状态改变事件，只在状态真正改变时触发
+        /// </summary>
+        public event ConnectionStatusChangedEventHandler ConnectionStatusChanged;
+
+        /// <summary>
+        /// 服务器关闭后是否自动重连，默认 false
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// 自动重连的最大次数，默认 3
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return ReconnectAttemptsValue; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                ReconnectAttemptsValue = value;
+            }
+        }
+
+        /// <summary>
+        /// 每次自动重连前的等待时间（毫秒），默认 5000
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return ReconnectIntervalValue; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                ReconnectIntervalValue = value;
+            }
+        }
+
+        /// <summary>
         /// 当前连接状态
         /// </summary>
         public bool ConnectionStatus
@@ -120,6 +223,7 @@
                 // Setting the value writes through to the inner server, and what that does to the
                 // real connection is decided there.
                 OpcNetServer.ConnectionStatus = value;
+                ReportConnectionStatus(OpcNetServer.ConnectionStatus);
             }
         }
 
@@ -184,5 +288,77 @@
         {
             return OpcNetServer.ExistGroup(GroupName);
         }
+
+        /// <summary>
+        /// 使用上次成功连接的设备信息重新连接远程服务器
+        /// </summary>
+        /// <returns>true 成功，false 失败（包括从未成功连接过）</returns>
+        public bool Reconnect()
+        {
+            bool result;
+            lock (ConnectionLock)
+            {
+                if (RemoteDeviceServer == null)
+                    return false;
+                OpcNetServer.DisConnectRemoteServer();
+                result = OpcNetServer.ConnectRemoteServer(RemoteDeviceServer);
+                // A failed manual reconnect also stops a running automatic one.
+                ReconnectWanted = result;
+            }
+            ReportConnectionStatus(OpcNetServer.ConnectionStatus);
+            return result;
+        }
+
+        private void ReportConnectionStatus(bool Connected)
+        {
+            ConnectionStatusChangedEventHandler handler;
+            lock (StatusLock)
+            {
+                if (ReportedConnectionStatus == Connected)
+                    return;
+                ReportedConnectionStatus = Connected;
+                handler = ConnectionStatusChanged;
+            }
+            if (handler != null)
+                handler(Connected);
+        }
+
+        private void ReconnectLoop()
+        {
+            try
+            {
+                for (int attempt = 0; attempt < ReconnectAttempts; attempt++)
+                {
+                    Thread.Sleep(ReconnectInterval);
+                    if (!ReconnectWanted)
+                        return;
+                    bool connected;
+                    lock (ConnectionLock)
+                    {
+                        if (!ReconnectWanted)
+                            return;
+                        try
+                        {
+                            connected = OpcNetServer.ConnectRemoteServer(RemoteDeviceServer);
+                        }
+                        catch (Exception)
+                        {
+                            // An exception on a pool thread would end the process; count it as a
+                            // failed attempt instead.
+                            connected = false;
+                        }
+                    }
+                    if (connected)
+                    {
+                        ReportConnectionStatus(OpcNetServer.ConnectionStatus);
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref ReconnectRunning, 0);
+            }
+        }
     }
 }
